ConvertFromCoreModel on SourceControlImportExportResult does not always leave the object describing the core result it was given. If the core result has no error list, errors from an earlier conversion stay in place, so a reused object reports failures that belong to another import or export. If converting the errors fails midway, the previous list is already gone and an empty or incomplete one stands in its place.

After a successful call, Errors should reflect the given core result only, and be null when that result has no list. After a failed call, Errors should be unchanged. The comments should state this behaviour.

ConvertFromCoreModel validates its argument and then touches Errors only when coreModelObject.Errors is not null. The comment above that condition says so openly: with a null core list, Errors keeps whatever value it had before the call. For a newly constructed object this is harmless, because Errors is null anyway. For an object that already carries errors, the result is wrong, since the method is meant to make the object represent the core result it receives. The header comment promises that a null error list stays null, and that promise does not hold for a reused object.

The second weakness is the order of the two statements inside the condition. Errors is set to a new SourceControlErrorCollection first, and only then does that collection's ConvertFromCoreModel fill it. If the filling throws, the object has already lost its old list and holds one that is empty or partly filled. An empty error list on an import or export result reads as success, so a caller that catches the exception and still looks at the object can be badly misled. Whether the element conversion can throw in practice depends on the collection's own code, which still has to be checked, but this method should not rely on it never doing so.

Two examples make the difference concrete. Suppose Errors holds two entries and the core result's Errors is null. Under the present lines the condition is false and the two entries remain; under the new lines Errors becomes null. Now suppose Errors holds the same two entries, the core list has three, and converting the second one throws. At present Errors ends up as the new collection, containing at most what was converted before the exception. With the new lines the exception still reaches the caller, but Errors is still the collection with the original two entries.

The smallest remedy for the first problem would be an else branch that assigns null, but that leaves the second problem alone. Setting Errors to null at the top of the method would also clear stale entries, yet it would make a failure lose the old list even earlier. I prefer to separate building the list from installing it. A private static method, BuildErrors, returns either null or a completely converted collection, and ConvertFromCoreModel assigns that return value in one statement. Because BuildErrors is static, it has no instance whose Errors it could change by accident, and the assignment is reached only once the conversion has finished.

I pass the whole core result to BuildErrors rather than its error list, so the helper reads coreModelObject.Errors just as the present code does. It also calls the collection's ConvertFromCoreModel with the same argument as today. The check for a null coreModelObject stays where it is, ahead of the call, so BuildErrors does not need its own. An empty but non-null core list still gives a new collection that goes through the collection's own conversion, which keeps an absent list distinct from an empty one.

The null case is a deliberate change that a caller can notice. Code that converts several core results into one object, hoping to keep earlier errors when a later result has no list, would now lose them. I consider that use unlikely, because a later non-null list already replaces the earlier one today, so the method never accumulated errors reliably. I therefore state the rule in remarks on the Errors property, where a reader of the result will look, and I reword the header comment to describe replacement of the whole list. The DataMember attribute keeps its name, order and IsRequired value, so the serialized contract is unaffected.

Tests should pin down reuse of one object. Converting a core result with errors and then one with a null list must leave Errors null, while converting one with an empty list must leave it non-null. A second non-null list must replace the first rather than add to it. If a core error that makes the element conversion throw can be constructed, a further test should assert that Errors is still the same collection instance after the exception. Passing a null core result to an object that already has errors should likewise leave them untouched, because the validation runs before anything is assigned.

@@ -1,8 +1,9 @@
 /*
  * Wraps the error list produced by source control import and export work and maps it to and from
  * the core result type. Both directions create a fresh collection only when the source side has
- * one. They then hand the element-by-element copy to the collection's own conversion methods, so a
- * null error list stays null instead of becoming empty.
+ * one, and hand the element-by-element copy to the collection's own conversion methods. A null
+ * error list stays null instead of becoming empty. Converting from the core type replaces the
+ * whole list, so errors of an earlier conversion do not survive a later successful one.
  */
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -21,12 +22,36 @@
         /// <summary>
         /// Gets or sets the collection of error objects, indicating the failure report while Importing or Exporting operations.
         /// </summary>
+        /// <remarks>
+        /// A successful ConvertFromCoreModel call always replaces this value, and sets it to null when the
+        /// core result has no error list. A failed call leaves it unchanged.
+        /// </remarks>
         [DataMember(Name = "Errors", Order = 0, IsRequired = false)]
         public SourceControlErrorCollection Errors { get; set; }
         #endregion
 
         #region IExtensibleDataObject Members
         public ExtensionDataObject ExtensionData { get; set; }
+        #endregion
+
+        #region Error List Conversion
+
+        /// <summary>
+        /// Builds the complete error list for a core result, without changing any existing result object.
+        /// </summary>
+        /// <param name="coreModelObject">The core result to read the errors from. Must not be null.</param>
+        /// <returns>The converted errors, or null when the core result has no error list.</returns>
+        private static SourceControlErrorCollection BuildErrors(DalsaTix.Core.Model.SourceControl.SourceControlImportExportResult coreModelObject)
+        {
+            if (coreModelObject.Errors == null)
+            {
+                return null;
+            }
+
+            SourceControlErrorCollection convertedErrors = new SourceControlErrorCollection();
+            convertedErrors.ConvertFromCoreModel(coreModelObject.Errors);
+            return convertedErrors;
+        }
         #endregion
 
         #region ICoreModelConvertible Members
@@ -49,12 +74,9 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SourceControl.SourceControlImportExportResult coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-           // When the core list is null, Errors keeps whatever value it had before the call.
-           if (coreModelObject.Errors != null)
-            {
-                Errors = new SourceControlErrorCollection();
-                this.Errors.ConvertFromCoreModel(coreModelObject.Errors);
-            }
+            // The list is converted in full before it is assigned, so a failing conversion leaves
+            // Errors as it was. A null core list assigns null and clears errors of an earlier call.
+            this.Errors = BuildErrors(coreModelObject);
 
         }
         #endregion
